The code that shows or hides the instructions panel, and the code that switches between the two example messages, each spell out the same assignments twice with opposite values. Anyone changing a caption or a visibility rule has to keep both copies consistent by hand. State each assignment once, with no visible change: same captions, tooltips, stacking order and example shown for every selection.

The toggle for pnlExemplo has two mirrored branches. Each one sets Visible, changes the z-order, and assigns btnInstrucoes.Text and btnInstrucoes.ToolTip. Only the values differ, and all of them follow from one fact: whether the panel is about to be shown. AtualizarLayoutExemplos has the same shape on a smaller scale, because it assigns Visible on both example memos in each of two branches with the booleans swapped. Nothing misbehaves today, but a later change to one branch can easily miss its counterpart, and the button would then describe the wrong state.

For the toggle, I compute the target state once, as the negation of pnlExemplo.Visible, and derive everything from that local. I don't want to assign Visible first and then read it back for the captions. The Visible getter of a Windows Forms control also depends on its parents, so a value read back is not guaranteed to be the value just assigned. A local taken before the assignment avoids that question and also gives the intent a name. BringToFront and SendToBack are separate methods, so a small if/else remains for them. The comment above explains that z-order and Visible work together, and it stays true.

For the example memos, the tempting reduction is to set one memo to the index being 0 and the other to its opposite. That would change behaviour: the comment there says that any other index leaves both memos unchanged, and the present if / else if does exactly that. With an index of -1, the shorter form would show the HTML example, whereas today nothing happens. I therefore keep a guard that accepts only 0 and 1, and inside it each memo is compared with its own index. The order of the assignments also stays the same, with edtExemploTextoNormal first and edtExemploTextoHTML second.

Two inputs show the equivalence. If the panel is hidden, the present code takes the else branch: Visible becomes true, the panel goes to the front, the caption becomes "<< Instruções" and the tooltip "Ocultar". Under the new code the local is true, and the same four results follow in the same order. If SelectedIndex is 1, the present code hides the plain memo and shows the HTML one; the new comparisons yield false and true, which is the same result.

A test should pin down both directions of the toggle, including the return to "Instruções >>" and "Mostrar" on the second click, with the panel displayed on a visible form. For the examples it should cover indexes 0, 1 and -1, the last one starting from each of the two visible states, since that is the case a careless simplification would break. The forms that open this dialog create it and set _PathArquivo, which this work leaves alone, so they need no adjustment.

@@ -96,35 +96,30 @@
         {
             // pnlExemplo sits over edtEmailTexto at nearly the same bounds. Changing its z-order
             // together with Visible decides which of the two the user sees.
-            if (pnlExemplo.Visible)
+            bool mostrar = !pnlExemplo.Visible;
+
+            pnlExemplo.Visible = mostrar;
+            if (mostrar)
             {
-                pnlExemplo.Visible = false;
-                pnlExemplo.SendToBack();
-                btnInstrucoes.Text = "Instruções >>";
-                btnInstrucoes.ToolTip = "Mostrar";
+                pnlExemplo.BringToFront();
             }
             else
             {
-                pnlExemplo.Visible = true;
-                pnlExemplo.BringToFront();
-                btnInstrucoes.Text = "<< Instruções";
-                btnInstrucoes.ToolTip = "Ocultar";
+                pnlExemplo.SendToBack();
             }
+            btnInstrucoes.Text = mostrar ? "<< Instruções" : "Instruções >>";
+            btnInstrucoes.ToolTip = mostrar ? "Ocultar" : "Mostrar";
         }
 
         private void AtualizarLayoutExemplos()
         {
             // Index 0 is "Texto normal" and 1 is "Texto HTML". Both example memos share one
             // location, so exactly one is shown, and any other index leaves them unchanged.
-            if (rdgExemplo.SelectedIndex == 0)
+            int indice = rdgExemplo.SelectedIndex;
+            if (indice == 0 || indice == 1)
             {
-                edtExemploTextoNormal.Visible = true;
-                edtExemploTextoHTML.Visible = false;
-            }
-            else if (rdgExemplo.SelectedIndex == 1)
-            {
-                edtExemploTextoNormal.Visible = false;
-                edtExemploTextoHTML.Visible = true;
+                edtExemploTextoNormal.Visible = indice == 0;
+                edtExemploTextoHTML.Visible = indice == 1;
             }
 
         }
